The operations that control system services, look up an application pool's process, or restart the server can all fail at runtime. A service may be missing, already in the requested state, or beyond the caller's rights. The contract declares none of these failures, so clients only ever see a bare, untyped fault and cannot catch a typed error or read its details. Each failure-prone control operation should declare its fault in the contract.

The interface marks every member with [OperationContract] but declares no faults anywhere. The stop, start, pause, continue, restart and set-status operations each take and return a SystemServicePDto. GetAppPoolProcessInfo takes a pool name as a plain string. RestartServer reports its outcome as a StatusPDto. All of these act on machine state that can easily be in the wrong condition.

With no fault declared, WCF does not describe any failure in the metadata for these operations. Suppose the implementation throws, for example because a service name is unknown. The client then receives an untyped FaultException. That is typically the generic "server was unable to process the request" message unless exception details are switched on. A generated proxy has no typed fault to catch, so a catch for FaultException<ExceptionDetail> around StopSystemServices never fires today. I consider that a defect in the contract itself, because the contract is where WCF decides what a client can expect.

I'll declare [FaultContract(typeof(ExceptionDetail))] on the six service-control operations, on GetAppPoolProcessInfo and on RestartServer. ExceptionDetail lives in System.ServiceModel, which the file already imports, so no new using is needed. There are alternatives. One is a dedicated fault DTO in the Dtos namespace, but that would mean inventing a type outside this file. Another is to fold an error flag into each returned DTO, but that would change the data shape every caller already relies on. Declaring a fault is additive: existing clients keep working, and only the metadata gains a typed fault. I deliberately leave the read-only members alone, such as GetServerSummary, GetInstallerPath and the usage summaries. I also leave RbxAnalyzeWebServer and SetSSUPDate unchanged. None of those change service or server state, and operation names and parameter names stay exactly as they are so the wire format is untouched.

The doc comments need to match. The summary over the service-control group should say why those operations declare a fault. The comment on GetAppPoolProcessInfo should say an unknown pool comes back as the declared fault. The RestartServer comment should say a restart that cannot be started is reported the same way, not only through StatusPDto. The implementing service probably still throws plain exceptions. It has to be checked and made to throw FaultException<ExceptionDetail>, otherwise the declared fault will never carry anything.

Take StopSystemServices called with a service name that does not exist, and say the service throws FaultException<ExceptionDetail>. Under the present contract, the client gets a bare FaultException and a typed catch misses it. Under the new contract, the fault is described in the metadata, so a regenerated proxy's catch for FaultException<ExceptionDetail> receives the detail's message and type. A test should check that the generated contract description lists one ExceptionDetail fault for each of the eight operations. It should also check that GetServerSummary and the other read operations still list none.

@@ -27,25 +27,35 @@
 
         /// <summary>
         /// The stop, start, pause, continue, restart and set-status operations all have one shape,
-        /// taking a SystemServicePDto and returning one.
+        /// taking a SystemServicePDto and returning one. They act on services that may be missing,
+        /// already in the requested state or beyond the caller's rights, so each one declares an
+        /// ExceptionDetail fault that a client can catch by type instead of a bare FaultException.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(ExceptionDetail))]
         SystemServicePDto StopSystemServices(SystemServicePDto serviceStatusInfo);
         [OperationContract]
+        [FaultContract(typeof(ExceptionDetail))]
         SystemServicePDto StartSystemServices(SystemServicePDto serviceStatusInfo);
         [OperationContract]
+        [FaultContract(typeof(ExceptionDetail))]
         SystemServicePDto PauseSystemServices(SystemServicePDto serviceStatusInfo);
         [OperationContract]
+        [FaultContract(typeof(ExceptionDetail))]
         SystemServicePDto ContinueSystemServices(SystemServicePDto serviceStatusInfo);
         [OperationContract]
+        [FaultContract(typeof(ExceptionDetail))]
         SystemServicePDto RestartSystemServices(SystemServicePDto serviceStatusInfo);
         [OperationContract]
+        [FaultContract(typeof(ExceptionDetail))]
         SystemServicePDto SetServiceStatus(SystemServicePDto serviceStatusInfo);
 
         /// <summary>
-        /// The application pool is named by a plain string rather than passed as a DTO.
+        /// The application pool is named by a plain string rather than passed as a DTO. A pool that
+        /// cannot be found is reported through the declared ExceptionDetail fault.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(ExceptionDetail))]
         ProcessInfoPDto GetAppPoolProcessInfo(string applicationPool);
 
         #endregion
@@ -83,9 +93,11 @@
         #region Control
 
         /// <summary>
-        /// Takes no arguments and reports its outcome as a StatusPDto.
+        /// Takes no arguments and reports its outcome as a StatusPDto. A restart that cannot be
+        /// started is reported through the declared ExceptionDetail fault.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(ExceptionDetail))]
         StatusPDto RestartServer();
 
         #endregion
